When the size or position of a `ShapeItem` is changed through `SetWidth`, `SetHeight`, `SetLeft` or `SetBottom`, the slide shape changes, but `ReadBounds` and the `XForm` of the shape's own style still describe the geometry from construction time. One node then gives two different answers about where its shape is. After any of these setters, the bounds and that transform should match the shape. A rectangle supplied through `WriteBounds` must still be returned exactly as given, and a style supplied through `WriteStyleTarget` must not be altered by the setters.

A `ShapeItem` holds the geometry of its shape in three forms. The first is the live `autoShape`, which the setters write. The second is the `bounds` rectangle, and the third is the `XForm` on the style. The constructor fills `bounds` and `XForm` from the shape, and the setters never touch them again. The comment in the constructor says so openly: later calls such as `SetWidth` change the shape but not the rectangle.

That is a real weakness for a comparison node, because the answer depends on which member is asked. After a setter call, the live shape reports the new value while `ReadBounds` reports the old one, and the style still carries the old transform. Code that compares styles or rectangles after an adjustment would work from values that no longer describe the slide. The cause is simply that the capture happens once, inline in the constructor, and nothing repeats it.

Take a shape at X 10, Y 20, with width 100 and height 50. The constructor records the rectangle (10, 20, 100, 50) and an `XForm` of (50, 100, 10, 20), since the transform's order is height, width, X, Y. After `SetWidth(200)` the present code leaves both exactly like that, although the shape is now 200 wide. With the new code the rectangle becomes (10, 20, 200, 50) and the `XForm` becomes (50, 200, 10, 20). A following `SetBottom(35)` then gives (10, 35, 200, 50) and (50, 200, 10, 35).

I move the capture into one private method, `RecordGeometry`, and call it from the constructor and from each of the four setters. It reads height, width, X and Y once into locals and builds both records from them, so the rectangle and the transform always come from the same values. It also keeps the unusual argument order of `Vector4Value` in a single place. Had I built that value separately in four setters, a swapped argument would be easy to miss.

The method reads the values back from the shape and does not patch only the component that was passed in. If the library adjusts a value on assignment, the records then hold what the shape actually reports. The cost is four property reads per setter call, which I accept. The shape is assigned before anything is recorded, so an assignment that throws leaves the earlier records in place.

The obvious alternative is to drop the stored rectangle and let `ReadBounds` compute it from `autoShape` each time. That is shorter, but it changes more than is wanted. Any change made directly on the shape by other code would then show up in `ReadBounds` as well, even where no setter of this node was called. It would also do nothing for `XForm`, which is stored on the style object. Recording after the setters limits the new behaviour to the calls that are supposed to have it.

`WriteBounds` needs care. Today a caller can replace the rectangle, and later setter calls do not disturb it. If the setters simply overwrote `bounds`, that replacement would be lost on the next `SetLeft`. The supplied rectangle may well be in a different coordinate space from the shape's own X and Y, so I cannot merge the two safely. I therefore keep it in a separate nullable field, `replacedBounds`, and `ReadBounds` prefers it when it is set. In the example, `WriteBounds` with (0, 0, 5, 5) followed by `SetWidth(300)` still returns (0, 0, 5, 5), as it does now. An empty rectangle counts as a supplied value too, because the test is whether the field has a value and not what the rectangle contains.

The style has the same question of ownership. The constructor reaches the transform by casting the result of `ReadStyleTarget()`, which is safe only because the style has just been created there. In a setter that cast could return null, or it could return a style that was supplied from outside and perhaps belongs to another shape. Writing this shape's transform into such an object would be wrong. So I keep a readonly reference, `shapeStyle`, to the style that the constructor builds, and `RecordGeometry` writes only to that one. The constructor then needs no cast at all.

A consequence is that the node's own style stays up to date even while another style is the current target. I prefer this to skipping the update in that period, because a caller may keep the first style and put it back later, and it would then return with a stale transform. If that style object has been handed to another node, that node will see the transform move as well. The object is the description of this shape, so I consider that correct, but it is worth knowing.

Callers will notice two things. `ReadBounds` returns new values after a setter, and so does the `XForm` of the shape's own style. Code that wants the earlier rectangle has to read it before calling the setter. Since `RectangleF` is a struct, a copy taken beforehand does not change afterwards. I still have to check that no comparison step relies on reading the old rectangle or transform after an adjustment. I also want to confirm that assigning `XForm` repeatedly has no side effect in the style class; the constructor already assigns it once, so probably it has none.

The rest of the node's contract is unaffected. The constructor still takes one `IAutoShape`, which is what the code that wraps slide shapes and group children passes, and a node whose setters are never called records the same rectangle and transform as before. Paragraph loading still comes after the geometry in the constructor. The class summary and the snapshot comment do become false, so both need rewording, and the reading rule for a replaced rectangle deserves a short explanation beside `ReadBounds`.

Tests should call each of the four setters on a shape with four distinct values and check the rectangle and all four transform components, because distinct values expose a swapped argument. One case should supply a rectangle through `WriteBounds`, call a setter, and expect the supplied rectangle back while the style's transform follows the shape. Another should supply a second `ComparisonAutoShapeStyle` through `WriteStyleTarget`, call a setter, and check that the second style's `XForm` is untouched while the first one's is current. A last case should construct a node and call no setter, to pin the initial values.

@@ -2,8 +2,10 @@
 /// Wraps a slide auto shape as a comparison node and exposes its size, position, text frame and
 /// style for comparison. The constructor builds the style target from the shape, records the
 /// shape's transform and bounds, and loads one paragraph item per text paragraph. Geometry getters
-/// and setters act on the live shape. Bounds, change type, the child list and the style-change list
-/// are fields that start as a snapshot, None or empty, and can be replaced.
+/// and setters act on the live shape, and every setter records the transform and bounds again, so
+/// both keep describing the shape after it is moved or resized through this node. Bounds, style
+/// target, change type, the child list and the style-change list can be replaced. Replaced bounds
+/// and a replaced style target belong to the caller, and the geometry setters leave them alone.
 /// </summary>
 internal sealed class ShapeItem : TextStyleBase {
     private readonly Aspose.Slides.IAutoShape autoShape;
@@ -11,18 +13,23 @@
     private GalnoRas.Comparison.Options.ChangeType changeType;
     private System.Collections.Generic.List<ComparisonNode3> children;
     private System.Collections.Generic.List<GalnoRas.Comparison.Result.StyleChangeInfo> styleChanges;
+    // The style built for this shape. It stays the same object when WriteStyleTarget replaces
+    // styleTarget, so the recorded transform never ends up in a style supplied by a caller.
+    private readonly GalnoRas.Comparison.Slides.Styles.ComparisonAutoShapeStyle shapeStyle;
+    // The shape's rectangle as of construction or the last geometry setter call.
     private System.Drawing.RectangleF bounds;
+    // The rectangle supplied through WriteBounds, or null while none has been supplied.
+    private System.Drawing.RectangleF? replacedBounds;
     internal ShapeItem(Aspose.Slides.IAutoShape shape) {
         styleChanges = new System.Collections.Generic.List<GalnoRas.Comparison.Result.StyleChangeInfo>();
-        styleTarget = new GalnoRas.Comparison.Slides.Styles.ComparisonAutoShapeStyle(shape);
+        shapeStyle = new GalnoRas.Comparison.Slides.Styles.ComparisonAutoShapeStyle(shape);
+        styleTarget = shapeStyle;
         autoShape = shape;
         changeType = GalnoRas.Comparison.Options.ChangeType.None;
         children = new System.Collections.Generic.List<ComparisonNode3>();
-        // Bounds are a snapshot taken here, so later SetWidth, SetLeft and similar calls change
-        // the shape but not this rectangle. The style's XForm set next also captures values, in
-        // the order height, width, X, Y.
-        bounds = new System.Drawing.RectangleF(shape.X, shape.Y, shape.Width, shape.Height);
-        (this.ReadStyleTarget() as GalnoRas.Comparison.Slides.Styles.ComparisonAutoShapeStyle).XForm = new Vector4Value(autoShape.Height, autoShape.Width, autoShape.X, autoShape.Y);
+        // The first record of bounds and transform. It needs autoShape and shapeStyle, which are
+        // both assigned above; the geometry setters repeat it after each change.
+        RecordGeometry();
         // Paragraph loading runs last because it reads autoShape, which is assigned above.
         LoadParagraphs();
     }
@@ -31,18 +38,21 @@
     }
     internal override void SetWidth(float value) {
         autoShape.Width = value;
+        RecordGeometry();
     }
     internal override float Height() {
         return autoShape.Height;
     }
     internal override void SetHeight(float value) {
         autoShape.Height = value;
+        RecordGeometry();
     }
     internal override float Left() {
         return autoShape.X;
     }
     internal override void SetLeft(float value) {
         autoShape.X = value;
+        RecordGeometry();
     }
     /// <summary>
     /// Bottom reads and writes the shape's Y value directly.
@@ -52,6 +62,7 @@
     }
     internal override void SetBottom(float value) {
         autoShape.Y = value;
+        RecordGeometry();
     }
     internal sealed override ChartTitleStyle ReadStyleTarget() {
         return styleTarget;
@@ -108,11 +119,34 @@
     internal override string GetKey() {
         return GetTextFrame().GetText();
     }
+    /// <summary>
+    /// Returns the rectangle supplied through WriteBounds if there is one, and otherwise the
+    /// rectangle last recorded from the shape. Changes made directly on the shape, without the
+    /// setters of this node, show up only after the next setter call.
+    /// </summary>
     internal override System.Drawing.RectangleF ReadBounds() {
-        return bounds;
+        return replacedBounds ?? bounds;
     }
+    /// <summary>
+    /// Replaces the bounds without touching the shape. The supplied rectangle need not use the
+    /// shape's own coordinates, so later geometry setter calls do not change it.
+    /// </summary>
     internal override void WriteBounds(System.Drawing.RectangleF value) {
-        bounds = value;
+        replacedBounds = value;
+    }
+    /// <summary>
+    /// Records the shape's current size and position in the bounds and in the XForm of the style
+    /// built for this shape. The values are read back from the shape, so both records hold what
+    /// the shape reports and not what a setter was given.
+    /// </summary>
+    private void RecordGeometry() {
+        float height = autoShape.Height;
+        float width = autoShape.Width;
+        float x = autoShape.X;
+        float y = autoShape.Y;
+        bounds = new System.Drawing.RectangleF(x, y, width, height);
+        // XForm takes its values in the order height, width, X, Y.
+        shapeStyle.XForm = new Vector4Value(height, width, x, y);
     }
     public override string GetDisplayText() {
         return "Shape";
